The PBX parameter manager can only look rows up through hand-written filter text or by numeric ID. Yet callers think in terms of a brand and a mode. Today each caller has to compose its own condition and quote the values. Whether "sp16" or "Sp16 " matches depends on the database. There is also no defined answer when no row exists for the exact mode, or when several rows share a brand and mode.

We need a supported way to:
- ask whether a brand/mode row exists,
- fetch it,
- get the parameter that applies to a brand/mode, falling back to the brand-wide row (blank mode) when no specific row exists,
- list all of a brand's parameters keyed by mode.

Matching should ignore case and surrounding blanks. When duplicates exist, the result should be predictable.

The manager is a thin layer over the data access service. Exists, GetModel and Delete take either the integer SpecialPbxParamID or a raw condition string. GetDataTable and GetModelList take a strWhere that is passed straight through. The only thing the class itself does is DataTableToList. That method turns each row into a Specialpbxparam: it parses the ID when the cell is not empty, and copies Brand, Mode and PbxParam through ToString. So the natural key of this data, a brand plus a mode, has no representation in the API. Tests build their lookup exactly this way, with GetModelList("Brand='Sp16'") and then indexing into the result.

That leaves three gaps. First, every caller writes its own filter text in whatever syntax the data layer expects, and handles quoting itself. Second, case and whitespace sensitivity is left to the database collation, so "sp16" and "Sp16 " may or may not find the same row. Third, nothing defines what happens when there is no row for a specific mode, or when two rows carry the same brand and mode. In those cases a caller taking element [0] gets whatever order the database returns.

I want the lookups to work on the data already mapped by DataTableToList rather than on new condition text. So the new methods all call GetModelList(string.Empty) and filter the resulting list in memory. That keeps the matching rules in one place in C#, independent of the database's collation and of the condition dialect. The data layer most likely treats an empty strWhere as "no filter", as generated services of this shape usually do; that still has to be checked in the service implementation. The cost is reading the whole table on each call. A PBX parameter table holding one row per brand and mode is probably small, so I accept that. I deliberately do not add any caching here.

The alternative the code suggests is to build "Brand='...' and Mode='...'" strings and hand them to GetDataTable. I reject it. It would bake quoting and comparison rules into string concatenation, and it would still leave case handling to the database. It also could not express the fallback to a brand-wide row without a second round trip and more hand-built text.

The matching rule is this. Both sides are trimmed, with null treated as empty, and compared with StringComparison.OrdinalIgnoreCase. A blank brand matches nothing, because a parameter without a brand is meaningless as a lookup key. A blank mode is meaningful: it names the brand-wide row. Ordinal comparison avoids culture surprises with brand codes. These are codes, not prose.

For duplicates, the row with the lowest SpecialPbxParamID wins. That is stable regardless of the order in which rows arrive. It also fits the intuition that the first row stored is the authoritative one. The rule is used in the private FindModel and in the dictionary builder, so the two never disagree. A row whose ID cell was empty keeps the model's default ID, presumably 0, and so would win. That is an odd but consistent corner, and I leave it.

The public surface is small. There is an Exists(string brand, string mode) overload next to Exists(int), a GetModel(string brand, string mode) overload next to GetModel(int), GetPbxParam(brand, mode), and GetBrandParams(brand). The overloads differ in parameter count and type, so existing calls with an int still bind to the old methods. Nothing existing changes behaviour. Add, Update, Delete, GetDataTable, GetModelList, GetObject and DataTableToList stay exactly as they are. The test that adds Sp16/X and reads it back through GetModelList keeps working.

GetModel(brand, mode) is an exact lookup only. Asking for mode "Y" when only a blank-mode row exists returns null, and so Exists(brand, mode) answers for that exact pair. The fallback belongs only to GetPbxParam. It first looks for the exact mode. If nothing is found and the requested mode was not itself blank, it looks for the brand-wide row. Otherwise it returns null. Returning null rather than string.Empty lets callers tell "no parameter configured" from "configured as empty text". GetPbxParam loads the list once and searches it twice, so the fallback costs no second query.

GetBrandParams returns a Dictionary keyed by the trimmed mode, with StringComparer.OrdinalIgnoreCase. Callers can therefore index it with any casing, and the brand-wide row sits under string.Empty. A second dictionary tracks the kept ID per key, so the lowest-ID rule applies here too. A blank brand yields an empty dictionary, never null. StringComparison and StringComparer live in System, which the file does not import yet, so "using System;" joins the existing usings.

Take two stored rows: ID 1 with Brand "Sp16", Mode "X", PbxParam "<p>16</p>", and ID 2 with Brand "Sp16", Mode "", PbxParam "<p>default</p>". Today a caller wanting the parameter for Sp16 in mode "Y" writes a condition for Brand and Mode, gets an empty list back, and must invent its own fallback. Indexing [0] would simply throw. With the new methods:
- GetPbxParam("sp16 ", "Y") finds no exact row, falls back to ID 2, and returns "<p>default</p>".
- GetPbxParam("Sp16", "x") returns "<p>16</p>".
- GetModel("Sp16", "Y") returns null, and Exists("Sp16", "Y") is false.
- GetBrandParams("SP16") gives two entries: "X" mapped to "<p>16</p>" and "" mapped to "<p>default</p>".

Suppose a third row, ID 3, also has Sp16/X with PbxParam "<p>other</p>". Every lookup still answers "<p>16</p>", because ID 1 is lower.

The helpers go into their own region after BasicMethod. That keeps the generated-style basic methods recognisable and groups the matching rules in one place. The overloads sit beside the methods they extend, so a reader scanning Exists or GetModel finds both forms together. The class summary gets a short note on the brand/mode lookup and its fallback, since that is now part of what the class offers. The new methods use the file's tab indentation rather than the space-indented style of GetObject.

Tests should pin down several things:
- Exact matches ignore case and surrounding spaces.
- GetModel does not fall back while GetPbxParam does.
- A blank requested mode does not trigger a second search.
- A blank brand returns null from the lookups and an empty dictionary from GetBrandParams.
- Duplicates resolve to the lowest ID in both GetPbxParam and GetBrandParams.
- The existing Add-then-GetModelList round trip still returns the stored PbxParam unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Specialpbxparam
+	/// Rows can also be looked up by Brand and Mode, trimmed and case-insensitively. A row
+	/// with a blank Mode is the brand-wide default used when no row for the mode exists.
 	/// </summary>
 	public class SpecialpbxparamManager
 	{
@@ -29,6 +32,14 @@
 		}
 
 		/// <summary>
+		/// Whether a row exists for exactly this brand and mode (no brand-wide fallback).
+		/// </summary>
+		public bool Exists(string brand, string mode)
+		{
+			return GetModel(brand, mode) != null;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Specialpbxparam model, out string strReturn)
@@ -63,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// Gets the row for exactly this brand and mode, or null. A blank mode asks for the
+		/// brand-wide row. Among duplicates the lowest SpecialPbxParamID wins.
+		/// </summary>
+		public Specialpbxparam GetModel(string brand, string mode)
+		{
+			return FindModel(GetModelList(string.Empty), brand, mode);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetDataTable(string strWhere)
@@ -76,6 +96,21 @@
 		{
 			DataTable ds = dal.GetDataTable(strWhere);
 			return DataTableToList(ds);
+		}
+
+		/// <summary>
+		/// Gets the PbxParam that applies to a brand and mode: the row for the mode if there
+		/// is one, otherwise the brand-wide row. Returns null when neither exists.
+		/// </summary>
+		public string GetPbxParam(string brand, string mode)
+		{
+			List<Specialpbxparam> modelList = GetModelList(string.Empty);
+			Specialpbxparam model = FindModel(modelList, brand, mode);
+			if (model == null && !IsBlank(mode))
+			{
+				model = FindModel(modelList, brand, string.Empty);
+			}
+			return model == null ? null : model.PbxParam;
 		}
 
         /// <summary>
@@ -88,6 +123,36 @@
             object obj = dal.GetObject(filedName, condition);
             return obj;
         }
+
+		/// <summary>
+		/// Gets every PbxParam of a brand keyed by trimmed Mode, compared case-insensitively.
+		/// The brand-wide row is under string.Empty. A blank brand gives an empty dictionary.
+		/// </summary>
+		public Dictionary<string, string> GetBrandParams(string brand)
+		{
+			Dictionary<string, string> modeParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, int> keptIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			if (IsBlank(brand))
+			{
+				return modeParams;
+			}
+			foreach (Specialpbxparam model in GetModelList(string.Empty))
+			{
+				if (!SameText(model.Brand, brand))
+				{
+					continue;
+				}
+				string key = Normalize(model.Mode);
+				int keptId;
+				if (keptIds.TryGetValue(key, out keptId) && keptId <= model.SpecialPbxParamID)
+				{
+					continue;
+				}
+				keptIds[key] = model.SpecialPbxParamID;
+				modeParams[key] = model.PbxParam;
+			}
+			return modeParams;
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -121,5 +186,46 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  LookupMethod
+
+		/// <summary>
+		/// Picks the row whose Brand and Mode match; the lowest SpecialPbxParamID wins among
+		/// duplicates. A blank brand matches nothing.
+		/// </summary>
+		private static Specialpbxparam FindModel(List<Specialpbxparam> modelList, string brand, string mode)
+		{
+			if (IsBlank(brand))
+			{
+				return null;
+			}
+			Specialpbxparam found = null;
+			foreach (Specialpbxparam model in modelList)
+			{
+				if (SameText(model.Brand, brand) && SameText(model.Mode, mode)
+					&& (found == null || model.SpecialPbxParamID < found.SpecialPbxParamID))
+				{
+					found = model;
+				}
+			}
+			return found;
+		}
+
+		private static bool SameText(string left, string right)
+		{
+			return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Normalize(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return Normalize(text).Length == 0;
+		}
+
+		#endregion  LookupMethod
 	}
 }
